The gizmo type setting offers four modes, terrain, height, infrastructure and separator, yet all of them draw the same three markers on a tile. On a dense map the markers pile up, and the height mode shows nothing about height. A designer should be able to ask a tile, through an option in the Inspector, to draw only what the current mode stands for. In height mode that means showing for each neighbouring tile whether it is higher, lower or level. The option is off by default, and with it off the drawing stays as it is today.

The comment at the top of the drawing code says it plainly: all four gizmo modes draw the same three markers. The mode is read from HexHelper.GizmoType and then makes no difference between its four values. Someone who switches from terrain to separator sees an identical scene, so the setting promises a choice it does not deliver.

Height is the worst of the four. The other three modes at least have a marker of their own somewhere in the pile: a sphere for terrain, lines for infrastructure, cubes for separators. Height has none, so picking it cannot tell a designer anything about height. Any way of narrowing the drawing to the current mode therefore has to give height something to draw, or that mode would simply go blank.

The most direct answer is to let each mode draw its own layer and nothing else. I decide against doing that unconditionally, because the combined view is useful in itself: seeing infrastructure and separators over the terrain colour is a fair way to check a tile as a whole. Since every mode gives that view now, taking it away would leave no mode that does. A public bool on the component, m_onlyCurrentGizmoType, keeps both. It defaults to false, so tiles that already exist keep the combined drawing until somebody sets it.

Putting the switch on the component rather than in HexHelper has a cost: it is per tile. I accept that. A public field appears in the Inspector without further work, it can be set on a prefab or on several selected tiles at once, and it allows one region of a map to be isolated while the rest keeps the full view. A global choice would mean touching the helper that owns the mode, which other code probably reads as well.

With the option set, OnDrawGizmos hands over to gizmosCurrentType and returns before the combined drawing starts. That method maps each of the four modes to one layer. With the mode on Separator, the present code draws the sphere, the infrastructure lines and the cubes; with the option set, only the cubes remain. With the option off, the same mode still goes through the existing switch and yields all three. A mode value outside these four, if the enum has one, draws nothing in gizmosCurrentType.

For height I want a picture that reads like the infrastructure one, since designers already know it: a line from the tile's marker position to the midpoint with each neighbour. The colour carries the meaning. Red means the neighbour's top is higher, blue means it is lower, white means the two are level. A label with a number would be more exact, but text in the scene view needs the editor-only API, and this script is a runtime component.

The comparison uses the top of the rendered bounds, bounds.max.y, on both sides. Comparing transform positions would be simpler, yet it would miss tiles that share a pivot height and differ only in how tall they are. Take a tile whose top is at 3 and a neighbour whose top is at 5: the step is 2, so this tile's half of the link is red. The neighbour computes -2 for the same link and draws its half blue. A link that changes colour in the middle is therefore a slope, and one that is white throughout is flat.

Exact equality of floats is a poor test for level, because two tiles placed at the same height can differ by rounding. I allow 0.01 world units either way. A step of 0.005 is white, and so is a step equal to the tolerance, since the comparisons are strict. A step of 0.02 is red and one of -0.02 is blue. The value is small against markers that are 1.5 and 2 units in size, so it should not hide a step anyone cares about.

Finding the neighbour's top needs some care. GetHexagonObject returns the game object for the link, and the infrastructure and separator code only ever takes its transform position. That object may be the tile's root rather than the graphic part that carries the renderer, so reading a renderer straight from it could fail. Looking for a GraphicHexagon on the object or its children covers both arrangements, and it lands on the same kind of object that this script already reads its own bounds from.

Two cases then draw nothing: a link whose neighbour object is not found, and a neighbour without an active GraphicHexagon. Skipping is right for both. There is no height to compare against, and the existing layers also leave out a link when its neighbour object is null. An exception thrown while gizmos are drawn would cost the rest of that tile's markers and fill the console on every repaint.

The height lines need the same raised position as the other markers. That calculation, adding this tile's render height to y, is already written out for the terrain sphere and twice each for the infrastructure lines and the separator cubes. Two further copies would be hard to defend, so I give it one home in GetMarkerPosition and let all four layers use it. Vector3 is a value type, so raising the parameter inside the method leaves the transform alone.

The results of the existing layers do not move. For a tile at (0, 1, 0) with a render height of 2, the sphere is centred at y 3 both before and after. With a neighbour at (10, 1, 0), the infrastructure half still ends at (5, 3, 0) and the separator cube still sits a third of the way across. One quirk also stays: the neighbour's end is raised by this tile's height, not by its own, so between tiles of unequal render height the two halves may not meet. In height mode that makes the slope of a line unreliable, which is another reason to let colour tell the story.

Callers are not affected. Hexagon reads the renderer of its GraphicHexagon to compare materials, and IngamePrefabs exposes a static GraphicHexagon; neither depends on how gizmos are drawn. The only new thing other code can reach is the public bool, and everything else is private to the component.

Gizmo output is awkward to assert on, so the checks are mostly by eye in a small scene. With the option off, all four modes should look the same as they do now. With it on, each mode should show its single layer, and a pair of tiles at different heights should give a link that is red on the low side and blue on the high side. If the colour choice is ever pulled out for a unit test, the values to pin are a step of zero, steps of exactly the tolerance in both directions, and steps just beyond it.

@@ -8,6 +8,11 @@
 public class GraphicHexagon : MonoBehaviour
 {
     public Hexagon m_parentScript;
+
+    /// <summary>
+    /// Draw only the layer of the current gizmo type instead of all the markers together.
+    /// </summary>
+    public bool m_onlyCurrentGizmoType = false;
     
     private Dictionary<NeighborHexagonLink, GameObject> m_neighborLinks;
 
@@ -16,7 +21,13 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        // All four gizmo modes draw the same three markers.
+        if (m_onlyCurrentGizmoType)
+        {
+            gizmosCurrentType();
+            return;
+        }
+
+        // Without the option, all four gizmo modes draw the same three markers.
         switch (HexHelper.GizmoType)
         {
             case HexHelper.GizmoTypes.Terrain:
@@ -37,11 +48,60 @@
     {
         
         Gizmos.color = HexHelper.GetColorFromTerrain(m_parentScript.m_logicHexagon.m_terrainType);
-        Vector3 pos = transform.position;
-        // Raised by the tile's render height so the marker sits above the tile.
-        pos.y += transform.renderer.bounds.size.y;
+        Vector3 pos = GetMarkerPosition(transform.position);
         Gizmos.DrawSphere(pos, 2f);
 
+    }
+
+    /// <summary>
+    /// Gizmoses only the layer of the current gizmo type.
+    /// </summary>
+    private void gizmosCurrentType()
+    {
+        switch (HexHelper.GizmoType)
+        {
+            case HexHelper.GizmoTypes.Terrain:
+                gizmosTerrain();
+            break;
+            case HexHelper.GizmoTypes.Height:
+                gizmosHeight();
+            break;
+            case HexHelper.GizmoTypes.Infrastructure:
+                gizmosInfrastructure();
+            break;
+            case HexHelper.GizmoTypes.Separator:
+                gizmosSeparator();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Gizmoses the height.
+    /// </summary>
+    private void gizmosHeight()
+    {
+        // draw lines with the neighbor hexagons to represent the height step between tiles
+        foreach (NeighborHexagonLink neighborHexagonLink in m_parentScript.m_logicHexagon.m_neighbors)
+        {
+            GameObject neighborHexagonObject = GetHexagonObject(neighborHexagonLink);
+
+            if (neighborHexagonObject != null)
+            {
+                // The named object may be the tile's root, so its graphic part is searched in the children too.
+                GraphicHexagon neighborGraphic = neighborHexagonObject.GetComponentInChildren<GraphicHexagon>();
+
+                if (neighborGraphic != null)
+                {
+                    Gizmos.color = GetColorFromHeightStep(neighborGraphic.transform.renderer.bounds.max.y - transform.renderer.bounds.max.y);
+
+                    Vector3 position = GetMarkerPosition(transform.position);
+                    Vector3 position2 = GetMarkerPosition(neighborHexagonObject.transform.position);
+
+                    // Each side draws its own half, colored from its own point of view.
+                    Gizmos.DrawLine(position, (position + position2) / 2);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -61,10 +121,8 @@
                 {
                     Gizmos.color = HexHelper.GetColorFromInfrastructure(neighborHexagonLink.infrastructureType);
 
-                    Vector3 position = transform.position;
-                    position.y += transform.renderer.bounds.size.y;
-                    Vector3 position2 = neighborHexagonObject.transform.position;
-                    position2.y += transform.renderer.bounds.size.y;
+                    Vector3 position = GetMarkerPosition(transform.position);
+                    Vector3 position2 = GetMarkerPosition(neighborHexagonObject.transform.position);
 
 
                     // Line stops at the midpoint so each side of a link draws its own half.
@@ -91,10 +149,8 @@
 
                 Gizmos.color = HexHelper.GetColorFromSeparator(neighborHexagonLink.separatorType);
 
-                Vector3 position = transform.position;
-                position.y += transform.renderer.bounds.size.y;
-                Vector3 position2 = neighborHexagonObject.transform.position;
-                position2.y += transform.renderer.bounds.size.y;
+                Vector3 position = GetMarkerPosition(transform.position);
+                Vector3 position2 = GetMarkerPosition(neighborHexagonObject.transform.position);
 
                 // Placed one third of the way toward the neighbour, on this tile's side.
                 Gizmos.DrawCube((2 * position + position2) / 3,
@@ -106,6 +162,35 @@
    
  
     /// <summary>
+    /// Gets the position at which the markers of a tile are drawn.
+    /// </summary>
+    /// <param name="tilePosition">The tile position.</param>
+    /// <returns></returns>
+    private Vector3 GetMarkerPosition(Vector3 tilePosition)
+    {
+        // Raised by this tile's render height so the marker sits above the tile.
+        tilePosition.y += transform.renderer.bounds.size.y;
+        return tilePosition;
+    }
+
+    /// <summary>
+    /// Gets the color for the height step to a neighbor: red is higher, blue is lower, white is level.
+    /// </summary>
+    /// <param name="heightStep">The neighbor's top minus this tile's top, in world units.</param>
+    /// <returns></returns>
+    private Color GetColorFromHeightStep(float heightStep)
+    {
+        // Steps up to this size count as level, so rounding does not show as a slope.
+        const float levelTolerance = 0.01f;
+
+        if (heightStep > levelTolerance)
+        {
+            return Color.red;
+        }
+        return heightStep < -levelTolerance ? Color.blue : Color.white;
+    }
+
+    /// <summary>
     /// Gets the hexagon by coordinate name in editor.
     /// </summary>
     /// <param name="hexCoordinates">The hexadecimal coordinates.</param>
